Several category settings tests can pass while the files on disk are wrong. The damaged-file test reads categories back from the table still in memory, so it never shows that the rewritten categories.xml is readable. The search-reuse test counts categories only on the tracker, not in the saved table. The empty-template test also passes empty text, so it cannot tell which input stopped the creation. Deleting is only tried with a single category. The tests should check what reads back from the files, use inputs that isolate each case, and cover deleting one category among several.

These tests exist to pin down what user categories leave behind in categories.xml and in the show filter. Several of them only check in-memory state, or use an input that hides the case they are named for. A broken save could then go unnoticed. I want each test to read back from disk where that is its point, and to use inputs that separate the cases.

The clearest case is the damaged-file test. It writes a truncated categories.xml, creates "dune", and checks that the old content now sits in categories.xml.bak. Its last check calls CategorySettingsEntry.GetCategories(tracker) without ReloadFiles first. That call probably returns the table that is already loaded, so the check would pass even if the new file were never written or could not be parsed. The test's own comment promises a new table holding only the new category. I keep the existing assertions and then call ReloadFiles. After that I expect exactly one category back, with Name "dune", Url "http://rutor.test/search/dune" and isUserCategory true. The url follows from the template "http://rutor.test/search/::match" with "::match" replaced by "dune".

The encoding test calls parent.CreateUserCategory("a b") twice and asserts that tracker.categories holds a single entry whose Url ends in %61%20%62. That proves the tracker list is not duplicated. It does not prove the second call added no second row to the saved table. If reuse only looked at the tracker list and still appended a row, the file would hold two identical rows and a fresh load would show two categories. So after the existing assertions I call ReloadFiles and require GetCategories(tracker).Single() to have Url "http://rutor.test/search/1/%61%20%62". This probably relies on the parent's CreateUserCategory saving the table the same way the tracker-level call does. The first test shows that tracker-level call saving. If it did not save, this check would expose it, which is what a test should do.

The empty-template test sets SearchTemplate to "" and calls CreateUserCategory(""). With both the template and the text empty, I cannot tell whether the empty template stops creation or the empty text does. The test is named for the url, so it should hold when there is real text. I keep the "" call, so no existing check is dropped, and add a call with "dune". Since "::match" never appears in an empty template, the url stays "" for any text, and the test's comment says that must create nothing and leave the table unloaded.

I also want to know that nothing was announced. I subscribe to CategoryShowEvent in the same try/finally pattern the first test uses, because the event is static and a leftover handler would fire in other tests. Then I assert that the collected list is empty. I thought about also asserting that categories.xml does not exist. But that depends on exactly what the folder cleanup removes, and Assert.Null on CategorySettingsEntry.table already shows that nothing was loaded or saved.

Deleting is tested only with one category. A Delete that cleared every row for the tracker, or every shown entry for "rutor", would pass it. The existing test checks Assert.Empty on both the tracker list and the reloaded table, and either of those bugs would give the same result. I leave that test alone, since changing its scenario would weaken what it pins down. Instead I add a new test that creates "dune" and "alien" and deletes only dune.

For the new test, the expected values are as follows. In memory, tracker.categories holds just "alien", and alien.Show is still true. After ReloadFiles, GetCategories(tracker) gives one category with Url "http://rutor.test/search/alien" and Show true. The filter reports ShowGet("rutor", ".../alien") true and ShowGet("rutor", ".../dune") false. Under the current Delete, if rows were removed by tracker name instead of url, this test fails on the reload step while the old test still passes.

The last place is the first test. After ReloadFiles it checks kept.Show but never asks the filter directly. The delete test already asserts that ShowGet turns false after a delete. The mirror statement, that ShowGet("rutor", "http://rutor.test/search/dune") is true after a reload, is missing. I add it next to kept.Show, so creating a category is pinned down on both stores, the table and the filter.

I considered a shared helper for the "create, reload, read single" pattern, but each test reads back different fields, and the file's style writes such steps inline. Nothing outside the test class changes. The new test uses only calls the file already makes: CreateUserCategory, Delete, GetCategories, filter.ShowGet and the Show and Url properties. No new import is needed, since System.IO, System.Linq and System.Collections.Generic are already present.

One edge case is the names. The new test finds dune with Single(c => c.Name == "dune"). That relies on Name equalling the search text, which the first test already asserts for "dune". Another is event ordering. The delete test does not subscribe to CategoryShowEvent, so any firing there has no effect on other tests.

@@ -52,6 +52,8 @@
             Assert.Equal("http://rutor.test/search/dune", kept.Url);
             Assert.True(kept.isUserCategory);
             Assert.True(kept.Show);
+            // The shown state is read back from the filter as well.
+            Assert.True(CategoryEntry.filter.ShowGet("rutor", "http://rutor.test/search/dune"));
         }
 
         [Fact]
@@ -67,6 +69,14 @@
 
             Assert.Equal(damaged, File.ReadAllText("categories.xml.bak"));
             Assert.Equal("dune", CategorySettingsEntry.GetCategories(tracker).Single().Name);
+
+            // The rewritten categories.xml must read back on its own, not only through the
+            // table still held in memory.
+            ReloadFiles();
+            CategoryEntry kept = CategorySettingsEntry.GetCategories(tracker).Single();
+            Assert.Equal("dune", kept.Name);
+            Assert.Equal("http://rutor.test/search/dune", kept.Url);
+            Assert.True(kept.isUserCategory);
         }
 
         [Fact]
@@ -83,15 +93,33 @@
 
             Assert.Equal("http://rutor.test/search/1/%61%20%62", tracker.categories.Single().Url);
             Assert.Equal("http://rutor.test/search/1/::match", tracker.categories.Single().SearchTemplate);
+
+            // The reuse must also hold in the saved table: a second row for the same search
+            // would come back as a second category after reloading.
+            ReloadFiles();
+            Assert.Equal("http://rutor.test/search/1/%61%20%62", CategorySettingsEntry.GetCategories(tracker).Single().Url);
         }
 
         [Fact]
         public void EmptySearchUrlMakesNothing()
         {
-            // With an empty template nothing is created and the table is never loaded.
+            // With an empty template nothing is created and the table is never loaded, even
+            // when there is text to search for. An empty text alone would not show that.
             TrackerViewClass tracker = new TrackerViewClass("rutor") { SearchTemplate = "" };
-            tracker.CreateUserCategory("");
+            List<CategoryEntry> shown = new List<CategoryEntry>();
+            CategoryShowDelegate onShow = c => shown.Add(c);
+            CategoryEntry.CategoryShowEvent += onShow;
+            try
+            {
+                tracker.CreateUserCategory("");
+                tracker.CreateUserCategory("dune");
+            }
+            finally
+            {
+                CategoryEntry.CategoryShowEvent -= onShow;
+            }
             Assert.Empty(tracker.categories);
+            Assert.Empty(shown);
             Assert.Null(CategorySettingsEntry.table);
         }
 
@@ -109,6 +137,28 @@
             Assert.False(category.Show);
             ReloadFiles();
             Assert.Empty(CategorySettingsEntry.GetCategories(tracker));
+            Assert.False(CategoryEntry.filter.ShowGet("rutor", "http://rutor.test/search/dune"));
+        }
+
+        [Fact]
+        public void DeletingOneUserCategoryKeepsTheOthers()
+        {
+            TrackerViewClass tracker = new TrackerViewClass("rutor") { SearchTemplate = "http://rutor.test/search/::match" };
+            tracker.CreateUserCategory("dune");
+            tracker.CreateUserCategory("alien");
+            CategoryEntry dune = tracker.categories.Single(c => c.Name == "dune");
+
+            // Delete must remove only its own row and its own shown entry.
+            dune.Delete();
+
+            CategoryEntry alien = tracker.categories.Single();
+            Assert.Equal("alien", alien.Name);
+            Assert.True(alien.Show);
+            ReloadFiles();
+            CategoryEntry kept = CategorySettingsEntry.GetCategories(tracker).Single();
+            Assert.Equal("http://rutor.test/search/alien", kept.Url);
+            Assert.True(kept.Show);
+            Assert.True(CategoryEntry.filter.ShowGet("rutor", "http://rutor.test/search/alien"));
             Assert.False(CategoryEntry.filter.ShowGet("rutor", "http://rutor.test/search/dune"));
         }
 
